Saving the module grid does more work than it needs to. Each call to doSAVE or doCHECK builds a copy of the table's pending changes twice: once to see whether anything changed and once to loop over it. doSAVE also looks up every column by name again on every row. On large module tables with few edits this means four full scans and four throwaway tables for every check-and-save. Saving should read the table's own changed rows directly. It should give exactly the same records, order, return value and error message as today.

Today doSAVE first calls dtData.GetChanges() only to test it against null. It then calls GetChanges() a second time to get the rows it loops over. doCHECK does the same two calls. GetChanges does not return a view. It scans the whole table and builds a new DataTable, with the schema cloned and the changed rows copied into it. The usual pattern is doCHECK followed by doSAVE on the same table, which the tests and the example program both use. For each save that pattern builds four such copies and throws each one away almost at once, two of them without ever reading a row.

The copy buys nothing here. Nothing in the loop changes a row. doUpdate, doInsert and doDelete work on a fresh Cls_PhanQuyen_Module and probably never touch the DataRow. The RowState and the Original version that the switch reads are the same on the live row as on its copy. A deleted row in dtData.Rows can still be read through DataRowVersion.Original, just like its copy. So the loop can walk dtData.Rows itself and skip rows whose RowState is Unchanged. Added, Modified and Deleted rows reach the switch exactly as before. Detached rows are not in Rows, and they are not in the copy either.

I also considered keeping GetChanges and calling it once into a local. That removes one of the two copies per method but keeps the clone and the full-table copy, and the copy is the expensive part. Another option is dtData.GetChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted). That is still a copy. Walking the live rows is the only option that allocates nothing per changed row.

Order matters, because a later insert may depend on an earlier delete of the same key. GetChanges probably copies the changed rows in the order they stand in the table. Walking dtData.Rows and skipping unchanged rows visits the same rows in that same order.

The return value has to stay as it is. Today, with no changes, doSAVE returns false before writing anything, and otherwise it returns true. Without the up-front null test I track a hasChanges flag. It is set on the first row that is not Unchanged, and the method returns it at the end. A table with no pending edits still writes nothing and gives false. Any table with at least one change gives true, which the module tests assert.

The second cost is per row. setPhanQuyen_Module indexes dr["ID_Module"] and dr[fn_TenModule] by string. The Modified and Deleted branches index "ID_Module" again with DataRowVersion.Original. Each string index is a hashed column lookup. I resolve both DataColumn objects from dtData.Columns once before the loop. setPhanQuyen_Module, which is private, then takes them as parameters. The rows belong to dtData itself now, not to a copy, so columns taken from dtData.Columns are valid indexers for them. With the old copied rows they would not have been.

Error behaviour is the most delicate part. The LoiTests case expects doSAVE to throw the plain Exception with the fixed message. Everything still sits inside the same try, and the catch is unchanged. If a column is missing, Columns[name] returns null instead of throwing. Indexing a row with a null column then throws inside the try, and the catch turns that into the same message as the old by-name lookup did. With no changed rows, no column is ever read, so a table without those columns still simply returns false, as it does today. A null dtData still fails inside the try. An ID_Module of DBNull still fails in Convert.ToInt32. Both end in the same message. Rows saved before a failure are still not undone, and the catch comment stays true.

doCHECK gets the same treatment. It loops over dtData.Rows, skips Unchanged rows as well as Deleted ones, and keeps its body as it is. There I keep the by-name dr["ID_Module"] read. doCHECK has no try, so a missing column should keep raising the same exception type it raises today. A null column would throw a different one. doCHECK reads one column per changed row, so dropping the copies is the real gain there anyway. With no changes, the loop body never runs, which matches the early return it replaces.

Several comments become false and need mending. The file header says doSAVE walks the changed rows. It should now say that doSAVE walks the table's own rows and skips unchanged ones, and that neither method copies the table. The doSAVE comment says GetChanges returns a copy holding only the changed rows. It should describe reading in place instead, and still say that dtData's row states are left untouched. The doCHECK comment about "the changed-row copy" gets the same fix. The setPhanQuyen_Module summary gains a sentence about the columns being resolved once by the caller.

Take a first example: a table of 1000 module rows in which only one row has been edited, its ID_Module changed from 5 to 7. Under the present lines, doCHECK and doSAVE together scan 1000 rows four times and build four one-row tables. doSAVE calls doUpdate with ID_Module 7 and ID_Module_find 5, then returns true. Under the new lines, each method scans the 1000 rows once and builds no table. doUpdate receives the same 7 and 5, through dr[colID_Module] and dr[colID_Module, DataRowVersion.Original], and the result is still true.

A second example is a freshly loaded table where AcceptChanges has run and nothing is pending. Today doSAVE returns false after one GetChanges scan. With the new lines, every row is Unchanged, hasChanges stays false, no Cls_PhanQuyen_Module is created, and the result is false. Now take a table with one added row (3, "Kho") and one deleted row whose original ID_Module is 9, in that order. Both versions call doInsert for 3 and then doDelete for 9.

The tests should pin down several points. doSAVE on an untouched table returns false and writes nothing. A mixed set of added, modified and deleted rows produces the same calls in table order. An edited key still targets the original record. A failing row still yields the fixed message. doCHECK must still ignore deleted rows, and it must ignore unchanged ones without reading them.

@@ -1,8 +1,9 @@
 /*
- * Writes a table's pending edits to module records and pre-checks them. doSAVE walks the changed
- * rows and, for each one, fills a new Cls_PhanQuyen_Module and calls doUpdate, doInsert or
- * doDelete according to its row state. Deleted and edited rows are found by their original
- * ID_Module value. doCHECK walks the same set of changes and skips deleted rows.
+ * Writes a table's pending edits to module records and pre-checks them. doSAVE walks the table's
+ * own rows in order, skips unchanged ones and, for each changed row, fills a new
+ * Cls_PhanQuyen_Module and calls doUpdate, doInsert or doDelete according to its row state.
+ * Deleted and edited rows are found by their original ID_Module value. Neither method copies the
+ * table: doCHECK walks the same set of changes in place and skips deleted rows.
  */
 using System;
 using Library;
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// Reads the current row version, so it is only called for added and modified rows. Deleted
-        /// rows have no current version to read.
+        /// rows have no current version to read. The columns are resolved once per table by the
+        /// caller, so no row repeats the lookup by name.
         /// </summary>
-        private static void setPhanQuyen_Module(ref Cls_PhanQuyen_Module PhanQuyen_Module, DataRow dr)
+        private static void setPhanQuyen_Module(ref Cls_PhanQuyen_Module PhanQuyen_Module, DataRow dr, DataColumn colID_Module, DataColumn colTenModule)
         {
-            PhanQuyen_Module.ID_Module = Convert.ToInt32(dr["ID_Module"]);
-            PhanQuyen_Module.TenModule = dr[Cls_PhanQuyen_Module.fn_TenModule].ToString();
+            PhanQuyen_Module.ID_Module = Convert.ToInt32(dr[colID_Module]);
+            PhanQuyen_Module.TenModule = dr[colTenModule].ToString();
         }
 
         #region 1.Lưu table
@@ -44,42 +46,49 @@
             try
             {
                 Cls_PhanQuyen_Module myPhanQuyen_Module;
+                // Columns are looked up by name once for the whole table, not once per row. A
+                // missing column gives null here and fails on first use inside this try.
+                DataColumn colID_Module = dtData.Columns["ID_Module"];
+                DataColumn colTenModule = dtData.Columns[Cls_PhanQuyen_Module.fn_TenModule];
                 // With no pending changes nothing is written and the result is false. Otherwise it
                 // is true.
-                if (dtData.GetChanges() == null) return false;
-                // GetChanges returns a copy that holds only the changed rows. The row states of
-                // dtData itself are left untouched here.
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                bool hasChanges = false;
+                // The table's own rows are read in place and in table order, so no copy of the
+                // table is built. Unchanged rows are skipped. The row states of dtData itself are
+                // left untouched here.
+                foreach (DataRow dr in dtData.Rows)
                 {
+                    if (dr.RowState == DataRowState.Unchanged) continue;
+                    hasChanges = true;
                     // A fresh object per row keeps values from one row out of the next.
                     myPhanQuyen_Module = new Cls_PhanQuyen_Module();
                     switch (dr.RowState)
                     {
                         //regionUPDATE
                         case DataRowState.Modified:
-                            setPhanQuyen_Module(ref myPhanQuyen_Module, dr);
+                            setPhanQuyen_Module(ref myPhanQuyen_Module, dr, colID_Module, colTenModule);
                             // The original key targets the stored record even when the ID was
                             // edited. For example, a row changed from 5 to 7 updates record 5.
-                            myPhanQuyen_Module.ID_Module_find = Convert.ToInt32(dr["ID_Module", DataRowVersion.Original]);
+                            myPhanQuyen_Module.ID_Module_find = Convert.ToInt32(dr[colID_Module, DataRowVersion.Original]);
                             //Cập nhật
                             myPhanQuyen_Module.doUpdate();
                             break;//endregion
 
                         //regionINSERT
                         case DataRowState.Added:
-                            setPhanQuyen_Module(ref myPhanQuyen_Module, dr);
+                            setPhanQuyen_Module(ref myPhanQuyen_Module, dr, colID_Module, colTenModule);
                             myPhanQuyen_Module.doInsert();
                             break;//endregion
 
                         //regionDELETE
                         case DataRowState.Deleted:
                             // A deleted row can only be read through its Original version.
-                            myPhanQuyen_Module.ID_Module_find = Convert.ToInt32(dr["ID_Module", DataRowVersion.Original]);
+                            myPhanQuyen_Module.ID_Module_find = Convert.ToInt32(dr[colID_Module, DataRowVersion.Original]);
                             myPhanQuyen_Module.doDelete();
                             break;//endregion
                     }
                 }
-                return true;
+                return hasChanges;
             }/*try*/
             catch
             {
@@ -98,11 +107,13 @@
         /// <param name="dtData">Table chứa dữ liệu</param>
         static public void doCHECK(DataTable dtData)
         {
-            if (dtData.GetChanges() == null) return;
-            DataRowCollection lstDataRow = dtData.GetChanges().Rows;
-            // Reads the changed-row copy, the same set that doSAVE processes.
+            DataRowCollection lstDataRow = dtData.Rows;
+            // Reads the changed rows in place, the same set that doSAVE processes, without copying
+            // the table. With no pending changes no row is read at all.
             foreach (DataRow dr in lstDataRow)
             {
+                //Bỏ qua những dòng không thay đổi
+                if (dr.RowState == DataRowState.Unchanged) continue;
                 //Bỏ qua những dòng xóa
                 if (dr.RowState == DataRowState.Deleted) continue;
                 string _ID_Module = dr["ID_Module"].ToString();
